Several achievement kinds describe things that happen many times within a single duel, such as playing a card or attacking. A kind carries only the name it passes to its base type, so code that counts per kind has to go through a lookup keyed on the kind for every event. We want a cheap way to count events by kind while a duel runs, without a keyed lookup each time, and then pass on one total per kind at the end. Existing kinds, their names and everything stored under them must stay as they are.

The constructor of `AchievementRecordType` takes a name, hands it to `EnumImpl` and has an empty body. A kind therefore has an identity and whatever the base type keeps for it, and nothing more. That is enough for naming a record, but it gives code that counts nothing cheap to count by. Such code needs some map from kind to number, and every increment pays for finding the entry.

For most kinds this hardly matters. A use of an instant-complete ticket is a rare, deliberate action, and one lookup for it is nothing. The in-duel group is different: playing a common card is the sort of event that recurs throughout a duel, and its total only matters once the duel is over. Paying for a keyed lookup on each occurrence is wasted work, and it sits in the part of the program where steady frame or tick time counts most.

I know of one keyed store in the program: the user document holds a `DocumentTable` keyed by `AchievementRecordType`, under the name `achievementRecord`, and its row has a public `name` field of this type. That table is the place for the lasting value. It is probably not something to touch on every card played, and what its lookup costs depends on how `EnumImpl` defines equality and hashing, which still has to be checked. My solution should not depend on that answer.

The set of kinds is closed. The constructor is private and the class summary says the static fields are the only values. A closed set is exactly the case where a small integer per member is enough: give each kind a slot, and counting becomes an index into an `int[]`. No hash, no equality call and no string are involved on the path that runs often.

I assign the slot in the constructor rather than writing numbers next to each field. A private list called `kinds` collects every instance, and a new instance takes the current count as its slot before adding itself. Hand-written numbers would be one more thing to keep unique and gapless, and the class already asks authors to keep one pairing right, the string and the field name. With the list, a new kind follows the same pattern as before and gets its slot for free.

The list brings one ordering rule. Static field initialisers in C# run in textual order, so `kinds` has to be created before the first kind is constructed. If it stood below the fields, the first constructor call would hit a null reference and the type would fail to initialise. I put it at the top of the class and say so in its comment, since a later tidy-up could easily move it.

An integer alone would leave every caller to size its own array and to find its way back from slot to kind. So I add a nested class, `Tally`, which owns the array and keeps the slot private. It has an `Add` for the frequent path, an indexer to read a running total, `Drain` to hand the totals over, and `Clear` for a duel whose counts should be dropped. Being nested, it can read the private `slot` and `kinds` without either becoming part of the public surface.

I considered exposing the slot as a public property and stopping there. The trouble is that a position looks like an id, and somebody would sooner or later save it or send it. Inserting a kind in the middle of the class shifts every slot after it, so a stored slot would silently come to mean a different record. Keeping it private, and stating in the class summary that it exists only in memory, avoids that. It also avoids offering a new public member to any serializer that might walk the public members of a kind.

Overriding equality or hashing here is the other route. It would speed up the existing table at best, would still cost a lookup per event, and could change how kinds compare in places I have not examined. Leaving that behaviour to the base type and avoiding the lookup altogether is both safer and cheaper.

Take two uses of an instant-complete ticket as an example. Under the present lines a caller with a dictionary looks up `InstantCompleteTicketUseCount` twice, going from nothing to 1 and then to 2. With the tally, `Add(AchievementRecordType.InstantCompleteTicketUseCount, 1)` twice performs two array increments, and the indexer then gives 2. `Drain` calls its delegate once with that kind and 2, and afterwards the indexer gives 0. For a common card played forty times in one duel, the lasting record is looked up once instead of forty times.

`Drain` needs some care about order of operations. It sets a slot to zero before it calls the delegate, so a total is never handed out twice, even if the delegate throws. In that case the total in hand has already been given to the delegate, while the kinds not yet reached keep theirs for another call. Clearing afterwards would risk double counting on a retry, which is worse for achievements. Slots that hold zero are skipped, so a duel that touches three kinds produces three calls, in declaration order.

A few limits are deliberate. The totals are plain `int` values with the usual arithmetic, which is ample for counts gathered in one duel. `Add` accepts a negative amount and a total that comes back to zero is simply not reported. A tally does no locking, and its comment says it belongs to one thread at a time. The array is sized from `kinds.Count` when a tally is created, and reading that static field makes sure the kinds have been constructed first, so the size always covers the full set.

For existing callers nothing moves. The same name still goes to the base constructor, and the type remains usable as a key and as a row field. One thing to confirm is how `EnumImpl` finds its members: if it reflects over static fields, including private ones, it has to filter by type, because `kinds` is a list and not a kind. I expect a search limited to public fields, and the list is private for that reason too. I also mend the class summary, which speaks of the static fields as the values; that is now true only of the public ones.

A test should pin down the things that are easy to break. Adding to one kind must leave another at zero, two additions must sum, and `Drain` must report each non-zero kind once, in declaration order, and leave the tally empty. A delegate that throws on its first call should leave later totals in place for a second `Drain`. A last check creates a tally as the very first use of the type and adds to the last declared kind, which proves that the array is sized after all kinds exist.

@@ -1,14 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvtaRel
 {
 	/// <summary>
 	/// Fixed set of achievement counter kinds: the constructor is private, so the only values are
-	/// the static fields below. Each field passes a string to EnumImpl equal to its own field name.
-	/// A new kind should follow the same pattern, because renaming a string changes the name the
-	/// base type holds while the field name stays the same.
+	/// the public static fields below. Each of them passes a string to EnumImpl equal to its own
+	/// field name. A new kind should follow the same pattern, because renaming a string changes the
+	/// name the base type holds while the field name stays the same.
+	/// Declaration order also gives each kind its slot in a Tally. Slots exist only in memory and
+	/// shift when a kind is inserted, so they must never be stored or sent; use the name for that.
 	/// </summary>
 	public class AchievementRecordType : EnumImpl<AchievementRecordType>
 	{
 		/// <summary>
+		/// Every kind in declaration order, filled by the constructor. Static initialisers run from
+		/// top to bottom, so this list has to stay above the first kind.
+		/// </summary>
+		private static readonly List<AchievementRecordType> kinds = new List<AchievementRecordType>();
+
+		/// <summary>
+		/// Position of this kind in the list above, used as an array index by Tally.
+		/// </summary>
+		private readonly int slot;
+
+		/// <summary>
 		/// 카드기부 횟수
 		/// </summary>
 		public static readonly AchievementRecordType CardDonationCount = new AchievementRecordType("CardDonationCount");
@@ -72,6 +88,9 @@
 		/// 즉시완료티켓 사용 횟수
 		/// </summary>
 		public static readonly AchievementRecordType InstantCompleteTicketUseCount = new AchievementRecordType("InstantCompleteTicketUseCount");
+
+		// The InDuel kinds from here on can come up many times within one duel.
+		// Count them in a Tally while the duel runs and record the totals once at the end.
 
 		/// <summary>
 		/// 듀얼에서 커먼카드 사용 횟수
@@ -141,10 +160,67 @@
 
 		/// <summary>
 		/// Private, so no code outside this class can create further kinds.
+		/// Each new kind takes the next free slot.
 		/// </summary>
 		private AchievementRecordType(string name)
 			: base(name)
 		{
+			slot = kinds.Count;
+			kinds.Add(this);
+		}
+
+		/// <summary>
+		/// Running totals per kind, for code that counts often and records the result once, such as
+		/// at the end of a duel. Counting is a plain array access, with no lookup by key or name.
+		/// A tally does no locking, so use it from one thread at a time.
+		/// </summary>
+		public sealed class Tally
+		{
+			private readonly int[] totals = new int[kinds.Count];
+
+			/// <summary>
+			/// Total counted for the kind since the tally was created, drained or cleared.
+			/// </summary>
+			public int this[AchievementRecordType kind]
+			{
+				get { return totals[kind.slot]; }
+			}
+
+			/// <summary>
+			/// Adds the amount to the total of the kind.
+			/// </summary>
+			public void Add(AchievementRecordType kind, int amount)
+			{
+				totals[kind.slot] += amount;
+			}
+
+			/// <summary>
+			/// Hands every non-zero total to the delegate, in declaration order, and resets it.
+			/// A total is reset before the call, so it is never handed out twice. If the delegate
+			/// throws, the kinds not yet reached keep their totals.
+			/// </summary>
+			public void Drain(Action<AchievementRecordType, int> record)
+			{
+				for (int i = 0; i < totals.Length; i++)
+				{
+					int total = totals[i];
+					if (total == 0)
+					{
+						continue;
+					}
+
+					totals[i] = 0;
+					record(kinds[i], total);
+				}
+			}
+
+			/// <summary>
+			/// Drops all totals without recording them, so the tally can be used again.
+			/// </summary>
+			public void Clear()
+			{
+				Array.Clear(totals, 0, totals.Length);
+			}
 		}
 	}
 }
